When writing or reading the backup metadata file fails partway, the file stays open, so the folder around it cannot be reliably cleaned up. A failed write also destroys any good BackupInfo.xml already at that path, leaving an empty or truncated one. Files should be released on failure as well as on success, and metadata that cannot be serialized must leave the target untouched. The stored format stays the same.

Both methods open a file, hand it to XmlSerializer and call Close as a later statement in the same try block. That only works when nothing throws in between. If Serialize or Deserialize throws, control jumps straight to the catch and Close never runs. The handle then lives until the garbage collector happens to finalize the underlying stream, and on Windows the file cannot be deleted or replaced in the meantime. For a restore this matters, because the file being parsed has probably just been unpacked into a temporary folder that should be removed afterwards.

The write side has a second problem. Constructing a StreamWriter on info.FullName creates or truncates the file before a single property is serialized. Take a Comment holding a lone surrogate, such as "\uD800", which the XML writer rejects. Today BackupInfo.xml is emptied first, then Serialize throws, and what remains is an open file that is empty or cut short, even if a valid one stood there before. With the new code the exception is raised while the document is still in memory, so an existing file keeps its content and a missing one is not created.

Wrapping the file writer in a using block would cure the leaked handle but not the truncation. Deleting the file in the catch would remove the fragment, but also any earlier good copy. So I serialize into a MemoryStream and only then write the bytes out with File.WriteAllBytes, which closes the file itself. I keep a StreamWriter over the buffer instead of using a StringWriter, since a StringWriter would make the XML declaration say utf-16. The default StreamWriter encoding is UTF-8 without a byte order mark for a stream just as for a path, so the stored bytes stay the same. The writer has to be disposed before the buffer is read, otherwise text could still sit unflushed in it; ToArray is documented to work on a closed MemoryStream.

Reading needs less: a using block around the reader, with the return inside it. For a file containing only "<BackupInfo><Comment>x", Deserialize throws both before and after, but now the reader is disposed before the catch body runs. A well-formed file yields the same object as today, and a path that does not exist still fails when the StreamReader is constructed, so the existing expectation that Parse gives null for a missing file holds.

This does not make the write atomic: a disk that fills up during WriteAllBytes can still leave a partial file, though no longer an open one. Tests should pin down that a file with malformed XML can be opened exclusively right after Parse, and that ToXml with an unserializable comment leaves an existing BackupInfo.xml byte for byte as it was. The current round trip of version, comment and date should keep passing.

@@ -68,9 +68,18 @@
             {
                 var info = new FileInfo(Path.Combine(path, "BackupInfo.xml"));
                 var serializer = new XmlSerializer(typeof(BackupInfo));
-                TextWriter writer = new StreamWriter(info.FullName);
-                serializer.Serialize(writer, this);
-                writer.Close();
+                // Opening the target file empties it, so the complete document is built in memory
+                // first. If serializing fails, a file that already exists there stays as it was.
+                using (var buffer = new MemoryStream())
+                {
+                    using (TextWriter writer = new StreamWriter(buffer))
+                    {
+                        serializer.Serialize(writer, this);
+                    }
+                    // Disposing the writer flushes it and closes the buffer; ToArray is still
+                    // allowed on a closed MemoryStream.
+                    File.WriteAllBytes(info.FullName, buffer.ToArray());
+                }
                 return info;
             }
             catch (Exception ex)
@@ -85,10 +94,12 @@
             try
             {
                 var serializer = new XmlSerializer(typeof(BackupInfo));
-                TextReader reader = new StreamReader(filePath);
-                var backup = (BackupInfo)serializer.Deserialize(reader);
-                reader.Close();
-                return backup;
+                // The file has to be released even if its content cannot be read, so that the
+                // folder it lies in can be removed afterwards.
+                using (TextReader reader = new StreamReader(filePath))
+                {
+                    return (BackupInfo)serializer.Deserialize(reader);
+                }
             }
             catch (Exception ex)
             {
